On the mouse page of the settings dialog, a changed binding looks exactly like one that is already saved. The source column says "user" in both cases, and after a reset the dropped bindings simply read as preset ones. Nobody can tell what saving would alter, or which preset the unsaved work belongs to. Rows with unsaved changes should stand out by colour and a trailing asterisk in their last column, and hovering should show the saved gesture next to the new one. The selected preset's row should carry the same sign. Every sign must go once the changes are saved or discarded.

The mouse page works on staged state. Changes collect in PendingInputBindingEdits, a reset raises PendingInputBindingReset, and the list previews the result before anything is stored. The preview itself is right. What is missing is any sign that it is a preview. GetInputBindingSetting takes the effective list, collects the items for each row, joins the gesture texts and picks a source label, and the staged state never reaches the screen.

The cause sits in the source label. It has three outcomes: the user label when any item of the row has Source set to Custom, the preset label when something is assigned, and an empty string otherwise. A staged edit and a stored override both arrive as Custom items, so they share one label. The row loop only ever sees the merged list, in which that difference has already been lost.

Take a custom preset whose stored override for Pan reads, say, "A", with an edit staged that reads "B". Today the row shows "B" and "사용자". Before the edit it showed "A" and "사용자". With the new lines it shows "B" and "사용자 *", is drawn in the hot-track colour, and its tooltip reads "A → B".

The reset case is worse. Suppose the same preset overrides Orbit and a reset is pending. BuildInputBindingEffectiveList asks for the preview with null overrides, so Orbit falls back to the base binding and the label reads "프리셋", as if the preset had never been customised. With the new lines it reads "프리셋 *", and the tooltip puts the stored gesture beside the base one. If the base assigns nothing, the new side of the tooltip is "-" and the source cell holds only the mark.

To say what was stored, I need the selected preset's bindings without staged state. BuildInputBindingEffectiveList already loads them, but it decides about the reset and merges the edits in the same body. I split the loading into BuildInputBindingBaseList, which takes a flag for dropping the overrides. The effective list becomes that base, called with PendingInputBindingReset, merged with the edits. The three branches remain: built-in or no selection goes through GetPreviewInputPreset, a failed load falls back to Default, and a loaded preset uses its base with or without overrides.

I considered telling the two apart with a new Source value for staged items. That looks smaller, but Custom is probably what the saving path filters on, and a new value there could drop edits from a saved preset. Keeping the sign purely in the display leaves the binding data untouched.

I also considered marking a row whenever its text differs from the stored text. That disagrees with HasPendingInputBinding when someone stages an edit equal to the stored binding: the dialog would still treat it as pending while no row showed why. So a row counts as staged when an edit exists for its Layer and Action, or when a pending reset would drop a Custom item stored for it. In the equal case the tooltip has the same text on both sides, which is accurate.

The reset half needs one guard. The reset flag only affects a custom selection, because the built-in and no-selection branches never look at it. With nothing selected, the preview follows the preset in use, which may itself hold Custom items. IsInputBindingRowPending therefore ignores the reset unless a custom preset is selected, so it never announces a change the preview does not contain.

For the sign I use a trailing " *" in the last column plus a colour. The asterisk needs no new language string, and it keeps the sign readable without relying on colour alone. In the preset list the last column is the kind, which holds only fixed labels. Putting the mark on the name would be more conventional, but a user may choose a name that ends the same way, and removing the mark would then damage it. One helper, SetPendingMark, can serve both lists, since it first strips an existing mark and then adds one if asked. Color.Empty returns a row to the list's own colour.

Clearing needs care. Elsewhere the dialog calls ClearPendingInputBinding and then BuildInputPresetRows, and after a save the gestures on screen are already correct, so a caller has no strong reason to redraw the binding list. If the marks depended on a redraw, they could outlive the changes they describe. ClearPendingInputBinding therefore removes them itself from both lists. It does not rewrite gesture text, so showing the stored gestures again after a discard still depends on a redraw, as it does now.

The preset mark has to follow its owner. GetInputBindingSetting refreshes it for the current selection, which also covers a reset flag raised outside these methods, provided the list is redrawn afterwards. SelectInputPresetRow applies it too, because rebuilt preset rows start out unmarked. There I pass the row's own reference instead of asking for the selection again, as the list may not report a selection reliably before its window handle exists. Every row that is not the owner is unmarked in the same pass.

Tooltips only appear when ShowItemToolTips is on. I set it at the top of GetInputBindingSetting, before BeginUpdate, since the first change of that property can recreate the control's handle and should not happen in the middle of an update. Later calls assign the same value and do nothing.

There is a small cost. With nothing staged, the stored list serves as the effective list too, so the preset is loaded once, as today. With something staged it is loaded twice for each redraw. For a list of this size, refreshed after user actions, I accept that rather than pass preloaded lists through the merge. Unstaged rows keep their gesture text, label and Tag.

Tests should pin down these cases: an edit marks only its own Layer and Action, so LookAround in Walk leaves LookAround in Fly alone; a reset marks exactly the rows with stored overrides; a reset with a built-in preset selected marks no binding row; a disabled binding gives "-" on the new side; and clearing leaves no asterisk, colour or tooltip in either list. Calling SetPendingMark twice on one row should still leave a single asterisk. The colour is worth a look by eye under a high-contrast theme.

@@ -5,12 +5,14 @@
  * with a fresh import, and RefreshShortcutList redraws the key column from item tags. Input
  * bindings are previewed by taking the selected preset's bindings, either built-in or a loaded
  * custom preset, and laying PendingInputBindingEdits over them, keyed by (Layer, Action).
- * GetInputBindingSetting then maps that merged list onto a fixed table of rows. The preset list is
- * rebuilt and reselected while _syncingInputPreset is raised.
+ * GetInputBindingSetting then maps that merged list onto a fixed table of rows, and marks each row
+ * whose binding is staged but not yet saved, together with the row of the preset it belongs to.
+ * The preset list is rebuilt and reselected while _syncingInputPreset is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GalviTec.NET.Data;
 using GalviTec.NET.Manager;
@@ -142,12 +144,20 @@
         
         /// <summary>
         /// Drops both kinds of pending change together, so HasPendingInputBinding returns false
-        /// afterwards.
+        /// afterwards. The pending marks in both lists are removed as well, but the gesture text is
+        /// left for the next GetInputBindingSetting.
         /// </summary>
         private void ClearPendingInputBinding()
         {
             this.PendingInputBindingEdits.Clear();
             this.PendingInputBindingReset = false;
+
+            // Done here rather than on the next rebuild, so that no mark outlives the change it
+            // stands for when the caller has no reason to redraw the binding list.
+            lvInputBinding.BeginUpdate();
+            foreach (ListViewItem item in lvInputBinding.Items) { SetPendingMark(item, false, string.Empty); }
+            lvInputBinding.EndUpdate();
+            ShowInputPresetPending(null);
         }
         
         /// <summary>
@@ -156,33 +166,32 @@
         /// </summary>
         private List<InputBindingItem> BuildInputBindingEffectiveList()
         {
-            List<InputBindingItem> baseList;
+            // A pending reset previews the custom preset without its saved overrides.
+            List<InputBindingItem> baseList = BuildInputBindingBaseList(this.PendingInputBindingReset);
+            return MergeInputBindingEdits(baseList, this.PendingInputBindingEdits);
+        }
+
+        /// <summary>
+        /// Loads the selected preset's bindings without any staged edit. With dropOverrides, a
+        /// custom preset is reduced to its base, so its saved overrides vanish. The flag has no
+        /// effect on built-in presets.
+        /// </summary>
+        private List<InputBindingItem> BuildInputBindingBaseList(bool dropOverrides)
+        {
             InputPresetRef selected = GetSelectedPresetRef();
+            // For a built-in selection, or when nothing is selected, the base comes from
+            // GetPreviewInputPreset, which falls back to the current preset.
+            if (selected == null || selected.IsBuiltIn)
+                { return control.Input.GetBindingsPreview(GetPreviewInputPreset()); }
+
             // A custom preset is loaded by name. If loading fails, the built-in Default preset's
             // bindings are used instead.
-            if (selected != null && !selected.IsBuiltIn)
-            {
-                InputPreset basePreset;
-                List<InputBindingItem> overrides;
-                if (!control.Input.LoadCustomPresetByName(selected.CustomName, out basePreset, out overrides))
-                    baseList = control.Input.GetBindingsPreview(InputPreset.Default);
-                else
-                {
-                    // A pending reset previews the custom preset's base with no overrides (null),
-                    // so its saved overrides vanish from the preview. The reset flag has no effect
-                    // on built-in presets.
-                    if (this.PendingInputBindingReset)
-                        baseList = control.Input.GetBindingsPreviewFor(basePreset, null);
-                    else
-                        baseList = control.Input.GetBindingsPreviewFor(basePreset, overrides);
-                }
-            }
-            else
-                baseList = control.Input.GetBindingsPreview(GetPreviewInputPreset());
-
-            // For a built-in selection, or when nothing is selected, the base comes from
-            // GetPreviewInputPreset, which falls back to the current preset.
-            return MergeInputBindingEdits(baseList, this.PendingInputBindingEdits);
+            InputPreset basePreset;
+            List<InputBindingItem> overrides;
+            if (!control.Input.LoadCustomPresetByName(selected.CustomName, out basePreset, out overrides))
+                { return control.Input.GetBindingsPreview(InputPreset.Default); }
+
+            return control.Input.GetBindingsPreviewFor(basePreset, dropOverrides ? null : overrides);
         }
 
         /// <summary>
@@ -512,11 +521,27 @@
                     item.Focused = true;
                     item.EnsureVisible();
                     _lastInputPresetRef = current;
+                    // Rebuilt rows start without a mark, so it is put back on the reselected row.
+                    ShowInputPresetPending(current);
                     return true;
                 }
             }
             finally { _syncingInputPreset = false; }
             return false;
+        }
+
+        /// <summary>
+        /// Marks the row of the preset that owns the staged changes and unmarks all others. With a
+        /// null owner, or with nothing staged, no row stays marked.
+        /// </summary>
+        private void ShowInputPresetPending(InputPresetRef owner)
+        {
+            bool hasPending = HasPendingInputBinding();
+            foreach (ListViewItem item in lvInputPreset.Items)
+            {
+                bool isOwner = IsSameInputPresetRef(item.Tag as InputPresetRef, owner);
+                SetPendingMark(item, hasPending && isOwner, string.Empty);
+            }
         }
 
         /// <summary>
@@ -567,41 +592,41 @@
         /// <summary>
         /// Rebuilds the binding list from the effective bindings, one row per template entry, in
         /// template order. Effective items whose (Layer, Action) is not in the template are never
-        /// shown.
+        /// shown. Rows with a staged change are marked, and their tooltip gives the saved and the
+        /// new gesture.
         /// </summary>
         private void GetInputBindingSetting()
         {
+            // Set before BeginUpdate, because the first change may recreate the list's handle.
+            lvInputBinding.ShowItemToolTips = true;
+
             lvInputBinding.BeginUpdate();
             lvInputBinding.Items.Clear();
 
-            List<InputBindingItem> effective = BuildInputBindingEffectiveList();
+            // With nothing staged the saved bindings are also the effective ones, so the preset is
+            // loaded only once.
+            List<InputBindingItem> saved = BuildInputBindingBaseList(false);
+            List<InputBindingItem> effective = HasPendingInputBinding() ? BuildInputBindingEffectiveList() : saved;
 
             foreach (InputBindingItem row in BuildInputBindingRows())
             {
-                List<InputBindingItem> sameRow = new List<InputBindingItem>();
-                foreach (InputBindingItem item in effective)
-                { if (item.Layer == row.Layer && item.Action == row.Action) { sameRow.Add(item); } }
-
-                List<string> gestures = new List<string>();
-                bool hasCustom = false;
-                bool hasAsssigned = false;
-                foreach (InputBindingItem item in sameRow)
-                {
-                    if (item.Source == InputBindingSource.Custom) { hasCustom = true; }
-                    // Only assigned bindings add gesture text, so a row whose bindings are all
-                    // unassigned shows an empty gesture cell.
-                    if (item.Assigned) { hasAsssigned = true; gestures.Add(GetInputBindingGestureText(item)); }
-                }
+                List<InputBindingItem> sameRow = FilterInputBindingRow(effective, row);
+                List<InputBindingItem> savedRow = FilterInputBindingRow(saved, row);
+
+                string gestureText = JoinInputBindingGestures(sameRow);
+                bool hasCustom = sameRow.Exists(x => x.Source == InputBindingSource.Custom);
+                bool hasAsssigned = sameRow.Exists(x => x.Assigned);
 
                 // Custom outranks preset in the source column. For example, two assigned bindings
                 // with one from a staged edit show both gestures joined by ", " and the user
-                // label. A row with nothing assigned shows an empty source.
+                // label. A row with neither a custom nor an assigned binding has an empty source,
+                // apart from the pending mark added below.
                 string sourceText = hasCustom ? LanguageManager.GetString("T01889", "사용자") : (hasAsssigned ? LanguageManager.GetString("T01888", "프리셋") : string.Empty);
 
                 ListViewItem lvItem = new ListViewItem(new string[] {
                     GetInputBindingLayerName(row.Layer),
                     GetInputBindingActionName(row.Action),
-                    string.Join(", ", gestures.ToArray()),
+                    gestureText,
                     sourceText,
                 });
 
@@ -613,9 +638,55 @@
                 { if (item.Assigned) { snapshot = item.Clone(); break; } } 
 
                 lvItem.Tag = snapshot;
+                if (IsInputBindingRowPending(row, savedRow))
+                {
+                    // "-" stands for a side without any assigned binding.
+                    string savedText = JoinInputBindingGestures(savedRow);
+                    SetPendingMark(lvItem, true, string.Format("{0} → {1}",
+                        savedText.Length > 0 ? savedText : "-",
+                        gestureText.Length > 0 ? gestureText : "-"));
+                }
                 lvInputBinding.Items.Add(lvItem);
             }
             lvInputBinding.EndUpdate();
+
+            ShowInputPresetPending(GetSelectedPresetRef());
+        }
+
+        /// <summary>
+        /// True when an edit is staged for the row's (Layer, Action), or when a pending reset would
+        /// drop an override saved for it.
+        /// </summary>
+        private bool IsInputBindingRowPending(InputBindingItem row, List<InputBindingItem> savedRow)
+        {
+            if (this.PendingInputBindingEdits.Exists(x => x.Layer == row.Layer && x.Action == row.Action)) { return true; }
+            if (!this.PendingInputBindingReset) { return false; }
+
+            // A reset only changes the preview of a selected custom preset.
+            InputPresetRef selected = GetSelectedPresetRef();
+            if (selected == null || selected.IsBuiltIn) { return false; }
+            return savedRow.Exists(x => x.Source == InputBindingSource.Custom);
+        }
+
+        /// <summary>
+        /// Appended to the last column of a row that has unsaved changes.
+        /// </summary>
+        private const string PendingMark = " *";
+
+        /// <summary>
+        /// Sets or removes the pending mark, colour and tooltip of a row in either list. An existing
+        /// mark is stripped first, so repeated calls never stack marks.
+        /// </summary>
+        private static void SetPendingMark(ListViewItem item, bool pending, string toolTip)
+        {
+            ListViewItem.ListViewSubItem cell = item.SubItems[item.SubItems.Count - 1];
+            string text = cell.Text;
+            if (text.EndsWith(PendingMark, StringComparison.Ordinal)) { text = text.Substring(0, text.Length - PendingMark.Length); }
+
+            cell.Text = pending ? text + PendingMark : text;
+            // An empty colour makes the row follow the list's own text colour again.
+            item.ForeColor = pending ? SystemColors.HotTrack : Color.Empty;
+            item.ToolTipText = toolTip;
         }
 
         /// <summary>
@@ -635,6 +706,26 @@
             if (item.SensitivityScale != 1.0) { parts.Add(string.Format("{0} {1:0.#}", LanguageManager.GetString("T01770", "감도"), item.SensitivityScale)); }
             if (parts.Count > 0) { text += string.Format(" ({0})", string.Join(", ", parts.ToArray())); }
             return text;
+        }
+
+        /// <summary>
+        /// Returns the bindings that share the row's (Layer, Action), in their original order.
+        /// </summary>
+        private static List<InputBindingItem> FilterInputBindingRow(List<InputBindingItem> bindings, InputBindingItem row)
+        {
+            return bindings.FindAll(x => x.Layer == row.Layer && x.Action == row.Action);
+        }
+
+        /// <summary>
+        /// Joins the gesture texts of one row with ", ". Only assigned bindings add text, so a row
+        /// whose bindings are all unassigned gives an empty string.
+        /// </summary>
+        private string JoinInputBindingGestures(List<InputBindingItem> bindings)
+        {
+            List<string> gestures = new List<string>();
+            foreach (InputBindingItem item in bindings)
+            { if (item.Assigned) { gestures.Add(GetInputBindingGestureText(item)); } }
+            return string.Join(", ", gestures.ToArray());
         }
 
         /// <summary>
